The output tests only cover relay writes that switch the device to US units. Nothing checks that a relay written in °C on an SI device keeps the unit system and stores its points unchanged. The two-port test also never checks through the protocol readback that the temperature output kept its range after the humidity write.

The first test only writes the relay after a °F analog write has switched the transmitter to US. So the unit-system path in SetPhysicalOutput is only covered in that one direction. A relay written in the device's current units is never tried. A bug there could go unnoticed: converting points that need no conversion, or flipping the unit system because a TEMP__DEG_C code arrives on a shared setting. I want a separate case that starts from the default transmitter and writes the relay on port 3 in °C with points 18 and 26. It should then check the stand-in's state and the readback.

For the expected values: today no test pins anything for this input. With the new case, transmitter.RelayPorts[0] should hold 18f and 26f. Had they been converted as in the first test, they would read 64.4 and 78.8. The readback should report TEMP__DEG_C with 18.0 and 26.0. The first test shows UnitSystem becoming 1 after the switch to US, so SI is probably 0, and I assert that it stays 0. I leave the return value of SetPhysicalOutput unchecked. The first test shows relay writes can return false even when applied, and this case is about the stored state, not that flag.

The second gap is in PhysicalOutputs_UseTheTwoPortDesign_When0xA1IsUnsupported. After the humidity write it checks transmitter.AnalogPorts[1].ValueMax is 60 on the stand-in. It reads back only the humidity output through the protocol. If the two-port path decoded port 1 wrongly on the way back, the test would still pass. I read the outputs once into the existing outputs variable. Then I assert that the temperature output's MVRange.Max is 60, and take humidity from the same list. This replaces the separate GetPhysicalOutputs call with one shared read. The existing humidity assertions stay as they are.

I add the new case as its own test rather than inside the first test. That test already leaves the device in US units, so an SI relay write there would trigger a switch back and test something else. A fresh transmitter keeps the case about "no switch needed".

@@ -70,6 +70,28 @@
 		}
 
 		[Fact]
+		public void SetPhysicalOutput_RelayInTheCurrentUnitSystem_KeepsSiUnits()
+		{
+			var transmitter = new Ee31Transmitter(1, "S0001", "First", 21.5f, 45);
+			using (var line = new StandInLine(new[] { transmitter }))
+			using (var prot = new CommProtEE31())
+			{
+				var device = line.ScanOne(prot);
+				prot.GetPhysicalOutputs(device);
+
+				// A relay in °C matches the device's unit system, so its points are stored as
+				// given and nothing is converted.
+				prot.SetPhysicalOutput(device, new RelaisOutput(device, PhysOutputType.Relais, 3, MVCode.TEMP__DEG_C, 1, null, null, 18, 26));
+
+				Assert.Equal(0, transmitter.UnitSystem);
+				Assert.Equal(new[] { 18f, 26f }, new[] { transmitter.RelayPorts[0].LowerPoint, transmitter.RelayPorts[0].UpperPoint });
+				var relay = (RelaisOutput)prot.GetPhysicalOutputs(device)[2];
+				Assert.Equal(MVCode.TEMP__DEG_C, relay.Code);
+				Assert.Equal(new[] { 18.0, 26.0 }, new[] { relay.LowerPoint, relay.UpperPoint });
+			}
+		}
+
+		[Fact]
 		public void SetPhysicalOutput_RangeOutsideTheDevicesLimits_IsRefused()
 		{
 			using (var line = new StandInLine(new[] { new Ee31Transmitter(1, "S0001", "First", 21.5f, 45) }))
@@ -105,7 +127,10 @@
 				Assert.Equal(0, transmitter.AnalogPorts[2].Type);
 				Assert.Equal(80, transmitter.AnalogPorts[2].ValueMax);
 				Assert.Equal(60, transmitter.AnalogPorts[1].ValueMax);
-				var humidity = (AnalogOutput)prot.GetPhysicalOutputs(device)[1];
+				outputs = prot.GetPhysicalOutputs(device);
+				// The temperature output on the other port keeps its range in the readback too.
+				Assert.Equal(60, ((AnalogOutput)outputs[0]).MVRange.Max);
+				var humidity = (AnalogOutput)outputs[1];
 				Assert.Equal(new[] { 4.0, 20.0, 0.0, 80.0 }, new[] { humidity.PhysRange.Min, humidity.PhysRange.Max, humidity.MVRange.Min, humidity.MVRange.Max });
 			}
 		}
